Applying a spline transformation to an image always resamples the whole picture on one worker thread. The code already cuts the output into tiles, but the number of tiles is fixed at one, so large images cannot benefit from a multi-core machine.

Let callers of the registrator choose how many threads share each grayscale resampling. Without a choice, everything must behave as today. A count below one should be rejected with an ArgumentOutOfRangeException, and a count larger than the image height must still work. Composing several transformations into one may stay on the calling thread.

ApplyMatrixTransformation is already written as a tiled, threaded loop: it has an array of RunThread, an array of rectangles and one FloatProcessor per tile. What stops it from spreading work is the local n_cpus, which is set to 1 and cannot be reached from outside. So each call starts exactly one thread, which handles the full width and height. The machinery is there and pays its overhead, but gives nothing back on a large image.

Simply raising that constant is not enough, because the way the height is split only works by luck for more than one part. The code computes h / n_cpus, adds one row if h is odd, and gives the last part whatever is left. The oddness of h has nothing to do with whether h divides evenly by the number of parts, so the rounding is right only in some cases.

Take h = 5 with four parts. The present arithmetic gives 5 / 4 = 1, raised to 2 because 5 is odd, so the starts are 0, 2, 4 and 6. The last part then gets 5 - 6 = -1 rows, and that negative height goes straight into a Rectangle and a FloatProcessor. Even when nothing goes negative, the balance can be poor: h = 102 with eight parts gives seven tiles of 12 rows and a last one of 18, and the slowest tile decides when the resampling is done.

I therefore want the split in a small helper, SplitIntoTiles, that works for any positive count. It limits the number of tiles to the number of rows, divides the height by that number, and hands the remainder out one row at a time to the first tiles. Heights then differ by at most one row, the tiles are contiguous, and together they cover the height exactly.

With the new split, h = 5 and four threads gives heights 2, 1, 1, 1 starting at 0, 2, 3 and 4. For h = 102 and eight threads, six tiles have 13 rows and two have 12, which adds up to 102. For h = 3 and eight threads only three tiles are made, each one row high, so no thread is started for an empty or negative strip.

The default matters most for compatibility. With one thread and h = 101, the present code first raises heightParts to 102 and then resets it to 101 for the last part, so the single rectangle is 0, 0, w, 101. The helper returns the same rectangle directly. For a height of zero it still returns one tile of zero rows, as the present lines do, because the count never drops below one. Anyone who does not touch the setting gets the same single tile.

For the setting itself I prefer a property on the registrator, ResamplingThreads, over an extra argument on each apply method. How many threads to use is a fact about the machine and the host application, not about a particular image or transformation, and a property leaves the existing method signatures alone. I also do not want to put it in BUnwarpParameters: that type carries registration settings, and the resampling here is driven by a finished SplineTransformation. Defaulting to the processor count is tempting, but it would change the threading of existing callers without their asking, and a host that already processes several images in parallel would suddenly be oversubscribed. Such a caller can pass Environment.ProcessorCount if that is what it wants.

Values below one have no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Failing at the assignment points at the mistake, whereas quietly using one thread would hide a wrong configuration. A value above the image height is different: it is a reasonable machine-wide setting that happens to meet a small image, so it is reduced for that image and not treated as an error.

The tiles do not depend on each other's output, since each tile maker writes into its own FloatProcessor. They do, however, share the cx, cy and source models. With one thread that sharing has never been put to the test, so before anyone relies on a higher count it still has to be checked that UnwarpGrayscaleResultTileMaker only reads from those models while it runs, and that it honours a rectangle whose Y is not zero. I note the sharing in the comment beside the thread start, because that is where the next reader will need it.

ApplySplineTransformation, which composes the grids, stays as it is. It is documented as running on the calling thread over one full-size rectangle, and whether its tile maker can be driven through RunThread in the same way is a separate question. The property's description and the comment at the end of the composition should say this plainly, so that nobody setting eight threads expects the composition steps to speed up as well. The final grayscale pass, which goes through ApplyMatrixTransformation, does follow the setting.

The comments need care too. The present one explains the odd-height adjustment with h = 101, and that explanation becomes false once the adjustment is gone. I replace it with the same height split four ways: rows 0-25, 26-50, 51-75 and 76-100. The description at the top of the file also gets a sentence on the new setting, since it is the overview of how resampling works.

A test should pin down three things. An image resampled with one thread and with several should give equal pixels, for odd and even heights and for a height smaller than the thread count; that also exercises the shared models. The property should read 1 on a fresh registrator. Assigning 0 or a negative number should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * model of the source and wait for its pyramid thread. They then resample the source through the
  * cxTargetToSource and cyTargetToSource grids of one transformation, through several
  * transformations chained one after another, or through several transformations first composed
- * into one pair of grids.
+ * into one pair of grids. ResamplingThreads sets how many threads share each grayscale resampling;
+ * composing the grids always stays on the calling thread.
  */
 namespace BraroTec.Peldarel.Imaging.ImageProcessing.CpuRegistration
 {
@@ -20,6 +21,27 @@
     public class bUnwarpRegistrator
     {
         private BUnwarpParameters _params = new BUnwarpParameters();
+        private int _resamplingThreads = 1;
+
+
+        /// <summary>
+        /// Largest number of threads that share one grayscale resampling; 1 by default. An image
+        /// with fewer rows than this uses one thread per row. Composing several transformations
+        /// into one pair of grids is not affected.
+        /// </summary>
+        public int ResamplingThreads
+        {
+            get { return _resamplingThreads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one resampling thread is required.");
+                }
+
+                _resamplingThreads = value;
+            }
+        }
 
 
         public bUnwarpRegistrator()
@@ -217,10 +239,35 @@
             }
 
             // The composed grids are applied once to the source model, together with the first
-            // transformation's settings.
+            // transformation's settings. Only this pass is spread over ResamplingThreads; the
+            // composition above runs on the calling thread.
             var processor = ApplyMatrixTransformation(model, cumxModel.Get2Dcoefficients(), cumyModel.Get2Dcoefficients(), st);
 
             return processor.GetImage()?.CloneImageDefinition(ArtPixelFormats.Gray8);
+        }
+
+
+        /// <summary>
+        /// Cuts a w x h image into full-width tiles from top to bottom. There are never more tiles
+        /// than rows, and the tile heights differ by at most one row.
+        /// </summary>
+        private static Rectangle[] SplitIntoTiles(int w, int h, int maxTiles)
+        {
+            int numTiles = Math.Max(1, Math.Min(maxTiles, h));
+            int baseHeight = h / numTiles;
+            int extraRows = h % numTiles;
+
+            var tiles = new Rectangle[numTiles];
+            int yStart = 0;
+            for (int i = 0; i < numTiles; i++)
+            {
+                // The rows left over by the division go to the first tiles, one each.
+                int tileHeight = i < extraRows ? baseHeight + 1 : baseHeight;
+                tiles[i] = new Rectangle(0, yStart, w, tileHeight);
+                yStart += tileHeight;
+            }
+
+            return tiles;
         }
 
 
@@ -234,39 +281,19 @@
 
             var outProcessor = new FloatProcessor(w, h);
 
-            // With a single part the split is trivial: for h = 101, heightParts becomes 102
-            // because h is odd, and it is then reset to 101 for the last part, so the tile covers
-            // the whole image.
-            int n_cpus = 1;
-
-            var heightParts = h / n_cpus;
-            if (h % 2 != 0)
-            {
-                heightParts++;
-            }
-
-            var numParts = n_cpus;
+            // One tile per thread: for h = 101, four threads get rows 0-25, 26-50, 51-75 and
+            // 76-100. With the default of one thread, a single tile covers the whole image.
+            Rectangle[] tileSizes = SplitIntoTiles(w, h, ResamplingThreads);
+            var numParts = tileSizes.Length;
             var tileMakers = new RunThread[numParts];
-            Rectangle[] tileSizes = new Rectangle[numParts];
             FloatProcessor[] outTiles = new FloatProcessor[numParts];
 
             for (int ithread = 0; ithread < numParts; ithread++)
             {
-                int yStart = ithread * heightParts;
-
-                if (numParts - 1 == ithread)
-                {
-                    heightParts = h - ithread * heightParts;
-                }
-
-                tileSizes[ithread] = new Rectangle(
-                    0,
-                    yStart,
-                    w,
-                    heightParts);
-
                 outTiles[ithread] = new FloatProcessor(tileSizes[ithread].Width, tileSizes[ithread].Height);
 
+                // All tile makers share the cx, cy and source models, which are built before the
+                // loop.
                 // Each tile maker writes into its own tile processor and is started at once; the
                 // results are read only after the join loop.
                 tileMakers[ithread] = new RunThread(new UnwarpGrayscaleResultTileMaker(st, cxModel, cyModel, model, w, h, tileSizes[ithread], outTiles[ithread]));
@@ -301,7 +328,8 @@
 
 
         /// <summary>
-        /// Runs on the calling thread over one full-size rectangle. The width and height arguments
+        /// Runs on the calling thread over one full-size rectangle, whatever the value of
+        /// ResamplingThreads. The width and height arguments
         /// go to the tile maker, while the output size comes from the model being resampled.
         /// </summary>
         private FloatProcessor ApplySplineTransformation(BSplineModel model, double[,] cx, double[,] cy, SplineTransformation st, double width, double height)
